A flat block array carries no shape, and the helpers let a wrong one pass silently. A column past the board's edge gets the index of a block in another row. Rebuilding a grid from too many bytes gives a wrong picture without complaint. The flips take only square boards, and a rectangular board whose length happens to be a perfect square is scrambled. Reject a column outside the width and a byte count that does not match the requested grid, and let callers flip a board of stated width. Square flips and valid lookups must behave as before.

The root of all three problems is the same. Once a grid is flattened, only the width says which block is which, and nothing in these helpers checks that the width, the column and the array length agree. When they disagree, the usual result is not an exception but a plausible index or picture that is wrong, and that is much harder to trace than a failure at the call.

The index calculation shows it most plainly. GetOneDimensionalIndex returns y * width + x for any x. With the default width of 13, column 13 of row 0 gives 13, which is also the correct answer for column 0 of row 1. Column -1 of row 1 gives 12, the last block of row 0. Both are valid positions in a 13 by 13 frame, so the array access that follows cannot catch the mistake. With the new check both calls throw ArgumentOutOfRangeException for x, while column 12 of row 0 still gives 12.

I check the column only. With the column inside the width, a negative row always produces a negative index, which an array access rejects by itself. A row that is too high cannot be judged here, because the method is never told the height, and assuming 13 would be wrong for callers that pass another width, as GameExtensions does with Game.ROOM_SPAN. Those callers probably stay within their own width already, but any that probes a neighbouring column before testing the edge now gets an exception, so that is worth checking.

CreateBlockColorArrayFromBytes allocates its grid straight from width and height and never compares them with bytes.Length. If it is handed 676 bytes and asked for 13 by 13, it fills the grid from the first 169 bytes. Should those bytes come from a board 26 wide, that is six and a half of its rows, folded into thirteen. With 168 bytes it fails instead, with an index error at the very last block. Requiring the length to equal width * height turns both into one ArgumentException that states the size asked for and the length received, raised before anything is allocated. The 13 by 13 conversions that the paint board and the capture tests make pass as long as the frame holds 169 blocks.

The flips have the opposite weakness: they get no width and derive one from the length. Take a board 4 wide and 9 high, so 36 blocks. The root is 6, the square test passes, and the board is turned as if it were 6 by 6. The block at index 0 then trades places with index 30, which on the real board is column 2 of row 7. It belongs at index 32, column 0 of row 8. A board 13 wide and 2 high has 26 blocks and is refused outright, although it is a perfectly good shape to flip.

No cleverer guess can repair that, since 36 blocks may honestly be 6 by 6 or 4 by 9. The caller has to say. I therefore add a form of each flip that takes the width and works out the height from the length, rejecting a length that is not a whole number of rows. The existing form keeps its meaning of a square board, so a caller with a 4 by 9 array that still leaves out the width gets the 6 by 6 treatment. I say in the comments that the form without a width assumes a square. Falling back to 13 there would break square boards of other sizes.

The new forms swap blocks in place. The vertical one pairs each row in the lower half with its counterpart from the top, and the horizontal one does the same with columns, so an odd middle row or column stays put. For the 4 by 9 board, rows 0 to 3 trade with rows 8 to 5 and row 4 is untouched. The positions come from GetOneDimensionalIndex, so the layout rule stays in one place.

I route the square flips through the new forms instead of keeping their calls to FlipVertical and FlipHorizontal. Those are only ever given the same number twice here, so nothing in the call confirms which argument is the width, and I would rather not depend on a guess for rectangles. Keeping both would also leave two implementations of the same turn. For squares the result matches what the summaries promise; that the old helpers did exactly that is probable, and a comparison on an asymmetric board should confirm it.

An empty array needs some care. Its root is 0 and the square test accepts it, so the width handed on is 0, and a plain remainder check would divide by zero. The row count therefore answers 0 for an empty board before it looks at the width, and the flip does nothing. For any other array a width below 1 is refused together with a length that leaves a partial row.

Tests should pin the edges: columns -1 and 13 rejected and 12 accepted at the default width, and a grid conversion refused for one byte too many and one too few. For the flips, a 4 by 9 board with distinct values should land exactly where expected in both directions, and flipping twice should restore it. A 13 by 13 board should come out the same with and without its width given, and an empty one should pass through quietly.

@@ -1,13 +1,22 @@
 /// <summary>
 /// Helpers for the flat block arrays of frames: row-major, the bottom row first, so the block at
-/// column x of row y is at y * width + x. Without a width the board's 13 is meant.
+/// column x of row y is at y * width + x. Without a width the board's 13 is meant, except by the
+/// flips, which then take the board to be square. A flat array carries no shape of its own, so one
+/// that does not fit the size it is read with is refused.
 /// </summary>
 public static class ArrayUtilities
 {
     public const int BOARD_SPAN = 13;
 
+    /// <summary>
+    /// Throws for a column outside the width, which would otherwise land in another row.
+    /// </summary>
     public static int GetOneDimensionalIndex(int x, int y, int width = BOARD_SPAN)
     {
+        if (x < 0 || x >= width)
+        {
+            throw new System.ArgumentOutOfRangeException("x", string.Format("Column {0} is not on a board {1} wide.", x, width));
+        }
         return y * width + x;
     }
 
@@ -31,8 +40,16 @@
         return flat;
     }
 
+    /// <summary>
+    /// A flat array back to a [column, row] grid. The array must hold exactly width * height blocks.
+    /// </summary>
     public static BlockColor[,] CreateBlockColorArrayFromBytes(byte[] bytes, int width, int height)
     {
+        if (bytes.Length != width * height)
+        {
+            throw new System.ArgumentException(string.Format("A board of {0} x {1} was expected. Length: {2}", width, height, bytes.Length));
+        }
+
         var blockColors = new BlockColor[width, height];
 
         for (int y = 0; y < height; y++)
@@ -52,7 +69,22 @@
     public static void FlipBlocksVertical(byte[] blocks)
     {
         int span = Span(blocks);
-        blocks.FlipVertical(span, span);
+        FlipBlocksVertical(blocks, span);
+    }
+
+    /// <summary>
+    /// Turns a board of the given width upside down in place.
+    /// </summary>
+    public static void FlipBlocksVertical(byte[] blocks, int width)
+    {
+        int height = Rows(blocks, width);
+        for (int y = 0; y < height / 2; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                Swap(blocks, GetOneDimensionalIndex(x, y, width), GetOneDimensionalIndex(x, height - 1 - y, width));
+            }
+        }
     }
 
     /// <summary>
@@ -61,7 +93,22 @@
     public static void FlipBlocksHorizontal(byte[] blocks)
     {
         int span = Span(blocks);
-        blocks.FlipHorizontal(span, span);
+        FlipBlocksHorizontal(blocks, span);
+    }
+
+    /// <summary>
+    /// Mirrors a board of the given width left to right in place.
+    /// </summary>
+    public static void FlipBlocksHorizontal(byte[] blocks, int width)
+    {
+        int height = Rows(blocks, width);
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width / 2; x++)
+            {
+                Swap(blocks, GetOneDimensionalIndex(x, y, width), GetOneDimensionalIndex(width - 1 - x, y, width));
+            }
+        }
     }
 
     /// <summary>
@@ -94,4 +141,21 @@
         }
         return span;
     }
+
+    private static int Rows(byte[] blocks, int width)
+    {
+        if (blocks.Length == 0) { return 0; }
+        if (width < 1 || blocks.Length % width != 0)
+        {
+            throw new System.ArgumentException(string.Format("Whole rows of {0} were expected. Length: {1}", width, blocks.Length));
+        }
+        return blocks.Length / width;
+    }
+
+    private static void Swap(byte[] blocks, int a, int b)
+    {
+        byte block = blocks[a];
+        blocks[a] = blocks[b];
+        blocks[b] = block;
+    }
 }
